A diagnostic move larger than a short's range is silently wrapped today, so asking for 40000 steps moves the motor 25536 steps the other way. Moves of any int size should travel the full requested distance in the requested direction.

Today DiagnosticMoveProgram creates a "DiagMove" program with PE_ProgNew and adds one motor move step, narrowing relativeSteps with an unchecked (short) cast. Its own comment admits the consequence: anything outside -32768..32767 wraps, so 40000 becomes -25536. That value has the wrong sign as well as the wrong size. A diagnostic that drives the motor the opposite way from the request is worse than one that refuses to move.

Each PE_ProgMotorMove takes a short. The natural way to support longer moves is to put several move steps into the same "DiagMove" program, each clamped to the short range, until the whole distance is covered. Clamping a single step would stop the wrapping but would still fall short of the requested distance. Throwing on large values would push the chunking onto every caller. Putting several steps after one PE_ProgNew probably works like the other named programs, which build a program and then append steps. Whether the engine runs multiple appended steps in order still has to be checked against PipetteMethods. I also need to update the comment on the named programs, which says each gets a single step, because that will no longer hold for this one.

I use a do/while loop so the behaviour for in-range values does not change. The existing diagnostics caller passes -1000, and that still produces exactly one move of -1000. A request of 0 still issues one move of 0, as it does now, rather than an empty program. Each chunk is Math.Max(short.MinValue, Math.Min(short.MaxValue, remaining)). Subtracting the chunk always moves remaining toward zero, so the loop ends. Even int.MinValue cannot overflow, because remaining only grows toward 0.

Some examples. With 40000, the current code issues one move of -25536. The new code issues 32767 and then 7233. With -70000 the new code issues -32768, -32768, then -4464. A test should pin these chunk sequences, the single step for -1000, and the single zero step for 0.

@@ -218,8 +218,9 @@
         }
 
         /// <summary>
-        /// Each named program is created fresh with PE_ProgNew and then given a single step. _pm is
-        /// used without a null check, so SetClientConnection must come first.
+        /// Each named program is created fresh with PE_ProgNew and then given a single step, except
+        /// the diagnostic move, which may need several. _pm is used without a null check, so
+        /// SetClientConnection must come first.
         /// </summary>
         public void StartupProgram()
         {
@@ -268,13 +269,20 @@
             _pm.PE_ProgHeadloadPos();
         }
         /// <summary>
-        /// relativeSteps is narrowed to short in an unchecked cast, so values outside -32768..32767
-        /// wrap: 40000 becomes -25536.
+        /// Each motor move step takes a short, so relativeSteps is split into steps clamped to
+        /// -32768..32767 that together cover the full distance: 40000 becomes 32767 then 7233.
+        /// A value in range, including 0, still gives exactly one step.
         /// </summary>
         public void DiagnosticMoveProgram(int relativeSteps)
         {
             _pm.PE_ProgNew("DiagMove", false, false);
-            _pm.PE_ProgMotorMove((short)relativeSteps);
+            int remaining = relativeSteps;
+            do
+            {
+                int chunk = Math.Max(short.MinValue, Math.Min(short.MaxValue, remaining));
+                _pm.PE_ProgMotorMove((short)chunk);
+                remaining -= chunk;
+            } while (remaining != 0);
         }
     }
 }
